Counting how many rating conditions an item has set repeats the same null check and increment once per slot, so a one-line question takes a screenful to read and a slip in one copy is easy to miss. State the rule once and return the same counts as today.

GetConditionCount answers a small question: how many of the four condition fields are filled. It does so with a counter and four near-identical blocks, each testing one field against null and incrementing v. Only the field name differs between them, so a reader has to compare all four to be sure that none tests the wrong field or does something extra. The rule itself, that a slot counts when it is not null, is never stated in one place.

I want the method to list the four slots and then apply that rule once. A local array of ItemRatingConditionBase holding the four fields, with Count and a not-null predicate from System.Linq, does exactly that, at the price of one more using directive. A foreach with a counter would also work, but it keeps the mutable v for no benefit. Replacing the fields themselves with an array or list would go further than I want: ItemValue and InfoSheets read slots such as secondCondition and firstCondition by name, and the field names are probably part of the serialized XML too. So the array stays local and the public shape of the class does not move.

With firstCondition and secondCondition set and the other two null, the present blocks increment v twice and return 2; the new predicate holds for two of the four elements, so Count returns 2. With only the first and fourth set, both forms again give 2, because neither stops at the first gap. All null gives 0 and all set gives 4. The array always has four elements and is never null itself, so Count has no failure case here.

The cost is a small array per call, plus the enumeration, which I accept for a four-element count. The signature stays the same, so ItemValue, which returns this result directly, needs no change. A test should pin down the empty case, the full case and a gap in the middle, since the gap is what a careless rewrite would get wrong.

@@ -5,6 +5,7 @@
  * listed concrete condition types through the abstract-typed fields.
  */
 using System;
+using System.Linq;
 
 namespace TopDownEditor
 {
@@ -74,29 +75,9 @@
 
         internal int GetConditionCount()
         {
-            int v = 0;
+            ItemRatingConditionBase[] slots = { firstCondition, secondCondition, thirdCondition, fourthCondition };
 
-            if (firstCondition != null)
-            {
-                v++;
-            }
-
-            if (secondCondition != null)
-            {
-                v++;
-            }
-
-            if (thirdCondition != null)
-            {
-                v++;
-            }
-
-            if (fourthCondition != null)
-            {
-                v++;
-            }
-
-            return v;
+            return slots.Count(slot => slot != null);
         }
 
         /// <summary>
